Connection strings for the Caché connection are read too strictly. A space before a key, as in "Port=1972; Server=db1", makes that key count as absent. A value containing "=" is rejected, a trailing blank segment is rejected, and a value cannot contain ";" at all. Administrators should be able to write these strings the usual way:

- Spaces around keys and values are ignored.
- Only the first "=" separates key from value.
- Blank segments are skipped.
- A value may be enclosed in single or double quotes, with a doubled quote standing for one.

Segments without "=", unclosed quotes and text after a closing quote must raise the existing invalid-string error.

ParseConnectionString cuts the whole text at every ";" and then cuts each piece at every "=". A piece is accepted only when the second cut gives exactly two parts, and its key is compared with the known names as it stands, without regard to case but with any spaces still attached. Those two blind cuts are the whole grammar, and every limitation I want to remove comes from them.

The most misleading case is spacing. Take "Port=1972; Server=db1". The pieces are "Port=1972" and " Server=db1", and the key of the second is " Server" with its leading space. None of the five comparisons matches, there is no final branch for an unknown key, and server keeps its initial string.Empty. The method then reaches the check on server under the validation comment and finds it empty, although the administrator did supply it. With the new reading the key is trimmed to "Server" and the local holds "db1".

The second case is an equals sign inside a value. "Log File=C:\logs\run=1.txt" splits into three parts, so the length test fails and the method throws "CACHE ODBC connection string is invalid!". Nothing about that text is ambiguous, because a key never needs an equals sign and the first one is clearly the separator. Cutting at the first "=" only gives the key "Log File" and the value "C:\logs\run=1.txt".

A semicolon inside a value is different, because there the plain text really is ambiguous and some form of quoting is needed. Today "Log File="C:\logs\a;b.txt"" breaks into a first piece that ends after the letter a and a second piece, b.txt", that has no equals sign and therefore throws. With quoting understood, the semicolon belongs to the value and the result is C:\logs\a;b.txt without the surrounding quotes. Single and double quotes both work, so a string kept in an XML attribute can use whichever is easier to write there.

I consider keeping the loop and merely adding Trim calls plus a limit of two on the inner split. That settles the first two cases, but it cannot settle the semicolon, since the outer cut happens before anything knows whether it is inside a quoted value. The end of a segment has to be found while looking at the value, so the scan needs to go from left to right. Once that is so, the outer and inner cuts are better replaced together than patched separately.

I also think about handing the text to the framework's general connection string builder. It would bring its own rules for duplicate keys, escaped equals signs in keys and empty values, as well as its own exception types, and I would have to translate or undo several of them to keep today's behaviour. A small reader with a handful of explicit rules is easier to keep compatible, and it lets every malformed input raise the same VistAConnectionException with the same text as now.

The reading therefore goes into a helper that returns a dictionary of keys and values, and the method just looks up the five names. The dictionary uses the invariant, case-insensitive comparer, which matches the comparison mode of the present Equals calls, so "server" and "SERVER" keep working. A key that is not supplied comes back as an empty string, which is exactly what the locals start with today, so the validation that follows needs no change.

Some present behaviour has to survive on purpose. Unknown keys are silently ignored today, and they stay ignored because nobody looks them up. When a key appears twice the last one wins, and assigning through the dictionary indexer keeps that where Add would throw. An empty segment, as in "Server=db1;;Port=1972", is skipped now and remains skipped. A segment such as "Server" with no equals sign throws now and still throws.

Blank segments deserve their own rule. A string that ends in a semicolon followed by a space or a line break currently leaves a piece made only of white space; its length is above zero, it splits into one part, and the method throws. Treating white space like an empty piece removes that trap, and it also allows a connection string to be laid out over several lines in a configuration file.

A quote character should count only when it is the first thing in the value after any spaces. A database name or path with an apostrophe somewhere in the middle is accepted today and must come through untouched, so the scanner looks at the first non-blank character after the equals sign and nowhere else. Inside a quoted value a doubled quote of the same kind means one literal quote, which also makes it possible to write a value that truly starts with one.

A few inputs do give a different outcome from today. An unquoted value with spaces around it loses them, and quoting is the way to keep them. A value already wrapped in quotes now arrives without them. A value that starts with a quote and never closes it is refused instead of being taken literally. Finally, a padded duplicate such as "Server=a; Server=b" now yields "b", because the second key is recognised. I accept all four: they follow directly from the rules being asked for, and usable server names, ports and schemas are unlikely to depend on the old reading.

The schema goes through the same lookup as the rest and leaves by the out parameter. That matters beyond the connection itself, because the query code substitutes the session's schema into its command text, so a stray space around it would probably end up inside the SQL. The session passes the site's connection string and access code to this method, and since the signature does not change that call compiles as before.

For malformed quoting I want a refusal, not a guess. An unclosed quote would otherwise swallow all the keys after it and lead to a confusing complaint about something else. Text after the closing quote, as in "Schema="A"B", has no sensible meaning either. Both raise the invalid-string message, and since several places now need that wording I keep it in one constant beside the key names. The comment there that says keys are not trimmed becomes false and has to be rewritten, along with the method's summary.

Tests should pin a plain string with all four required keys, the same string with spaces around keys and values, and one with a trailing blank segment, all giving the same schema. They should cover an equals sign in an unquoted log file path, a semicolon in a quoted one, a doubled quote, and an apostrophe in the middle of an unquoted value. On the failing side they should check a bare "Server", an unclosed quote and text after a closing quote, each with the exact existing message, plus a duplicated key to hold the rule that the last one wins.

@@ -2,7 +2,8 @@
  * Builds an InterSystems Caché connection from a semicolon-separated key=value string and fills
  * bracketed placeholders in SQL query templates from a CacheCommandInfo. ParseConnectionString
  * collects Server, Port, Database, Schema and an optional Log File, then builds the connection
- * from them, with Schema returned through an out parameter. ReplaceQuery first substitutes simple
+ * from them, with Schema returned through an out parameter. Spaces around keys and values are
+ * ignored, and a value may be quoted to hold ';' or outer spaces. ReplaceQuery first substitutes simple
  * tokens, then runs the three private helpers in a fixed order. Each helper adds its filter by
  * rewriting "ORDER BY" as "<filter> ORDER BY", so later filters land after earlier ones, just
  * before ORDER BY.
@@ -23,77 +24,44 @@
     private const string DATABASE = "Database";
     /// <summary>
     /// Optional key: when absent the connection is built without a log file. Keys match
-    /// case-insensitively but are not trimmed, so " Server" does not match.
+    /// case-insensitively and spaces around them are ignored, so " Server" matches "Server".
     /// </summary>
     private const string LOG_FILE = "Log File";
     private const string SCHEMA = "Schema";
 
+    // message for a connection string that cannot be split into keys and values
+    private const string INVALID_CONNECTION_STRING = "CACHE ODBC connection string is invalid!";
+
     #region Major Methods
 
     /// <summary>
-    /// Parses the connection string.
+    /// Parses the connection string, a list of key=value segments separated by semicolons.
+    /// Blank segments and unknown keys are ignored; when a key is repeated the last value wins.
     /// </summary>
-    /// <param name="connectionString">The connection string.</param>
+    /// <param name="connectionString">
+    /// The connection string. The first '=' of a segment ends the key. A value that starts with a
+    /// single or double quote runs to the matching quote and may contain ';' and outer spaces; a
+    /// doubled quote inside it stands for one quote.
+    /// </param>
     /// <param name="user">The user.</param>
     /// <param name="password">The password.</param>
     /// <param name="schema">The schema.</param>
     /// <returns></returns>
+    /// <exception cref="TORSATRA.VistaIntegration.Exceptions.VistAConnectionException">
+    /// The connection string is malformed or a required key is missing.
+    /// </exception>
     public static InterSystems.Data.CacheClient.CacheConnection ParseConnectionString(string connectionString, string user, string password, out string schema)
     {
       InterSystems.Data.CacheClient.CacheConnection connection = null;
       schema = string.Empty;
 
-      string server = string.Empty;
-      string port = string.Empty;
-      string database = string.Empty;
-      string logFile = string.Empty;
-
       // get the CACHE server, port, database, schema parameters from the connection string
-      string[] connectionStrings = connectionString.Split(';');
-      if (connectionStrings == null || connectionStrings.Length == 0)
-      {
-        throw new TORSATRA.VistaIntegration.Exceptions.VistAConnectionException("CACHE ODBC connection string is invalid!");
-      }
-
-      // parse each line in CACHE connection string
-      string[] connectionStringValue = null;
-      for (int i = 0; i < connectionStrings.Length; i++)
-      {
-        if (connectionStrings[i] != null && connectionStrings[i].Length > 0)
-        {
-          // A segment must split into exactly two parts, so "Server" alone or a value containing
-          // '=' (e.g. "a=b=c") throws rather than being skipped.
-          connectionStringValue = connectionStrings[i].Split('=');
-          if (connectionStringValue != null && connectionStringValue.Length == 2)
-          {
-            if (connectionStringValue[0].Equals(SERVER, StringComparison.InvariantCultureIgnoreCase))
-            {
-              server = connectionStringValue[1];
-            }
-            else if (connectionStringValue[0].Equals(PORT, StringComparison.InvariantCultureIgnoreCase))
-            {
-              port = connectionStringValue[1];
-            }
-            else if (connectionStringValue[0].Equals(LOG_FILE, StringComparison.InvariantCultureIgnoreCase))
-            {
-              logFile = connectionStringValue[1];
-            }
-            else if (connectionStringValue[0].Equals(DATABASE, StringComparison.InvariantCultureIgnoreCase))
-            {
-              database = connectionStringValue[1];
-            }
-            else if (connectionStringValue[0].Equals(SCHEMA, StringComparison.InvariantCultureIgnoreCase))
-            {
-              schema = connectionStringValue[1];
-            }
-          }
-          else
-          {
-            throw new TORSATRA.VistaIntegration.Exceptions.VistAConnectionException("CACHE ODBC connection string is invalid!");
-          }
-          connectionStringValue = null;
-        }
-      }
+      Dictionary<string, string> connectionValues = ParseConnectionStringValues(connectionString);
+      string server = GetConnectionStringValue(connectionValues, SERVER);
+      string port = GetConnectionStringValue(connectionValues, PORT);
+      string database = GetConnectionStringValue(connectionValues, DATABASE);
+      string logFile = GetConnectionStringValue(connectionValues, LOG_FILE);
+      schema = GetConnectionStringValue(connectionValues, SCHEMA);
 
       // validate the connection
       if (string.IsNullOrEmpty(server))
@@ -223,6 +191,123 @@
     #endregion Major Methods
 
     #region Minor Methods
+
+    // reads all key=value segments of the connection string
+    private static Dictionary<string, string> ParseConnectionStringValues(string connectionString)
+    {
+      Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+      int position = 0;
+      while (position < connectionString.Length)
+      {
+        int segmentEnd = FindSegmentEnd(connectionString, position);
+        string segment = connectionString.Substring(position, segmentEnd - position);
+        position = segmentEnd + 1;
+
+        if (segment.Trim().Length > 0)
+        {
+          // Only the first '=' separates, so "a=b=c" is key "a" with value "b=c", while "Server"
+          // alone throws rather than being skipped.
+          int separator = segment.IndexOf('=');
+          if (separator < 0)
+          {
+            throw new TORSATRA.VistaIntegration.Exceptions.VistAConnectionException(INVALID_CONNECTION_STRING);
+          }
+
+          // the indexer lets the last value of a repeated key win
+          values[segment.Substring(0, separator).Trim()] = ReadSegmentValue(segment.Substring(separator + 1));
+        }
+      }
+
+      return values;
+    }
+
+    // returns the value of the key, or an empty string when the key is absent
+    private static string GetConnectionStringValue(Dictionary<string, string> values, string key)
+    {
+      string value;
+      return values.TryGetValue(key, out value) ? value : string.Empty;
+    }
+
+    // finds the ';' that ends the segment, or the end of the text; a ';' inside a quoted value is passed over
+    private static int FindSegmentEnd(string connectionString, int start)
+    {
+      int segmentEnd = connectionString.IndexOf(';', start);
+      if (segmentEnd < 0)
+      {
+        segmentEnd = connectionString.Length;
+      }
+
+      int separator = connectionString.IndexOf('=', start, segmentEnd - start);
+      if (separator < 0)
+      {
+        return segmentEnd;
+      }
+
+      int valueStart = separator + 1;
+      while (valueStart < segmentEnd && char.IsWhiteSpace(connectionString[valueStart]))
+      {
+        valueStart++;
+      }
+
+      // a quote counts only as the first character of the value, so "O'Neil" is a plain value
+      if (valueStart == segmentEnd || !IsQuote(connectionString[valueStart]))
+      {
+        return segmentEnd;
+      }
+
+      int closingQuote = FindClosingQuote(connectionString, valueStart);
+      if (closingQuote < 0)
+      {
+        throw new TORSATRA.VistaIntegration.Exceptions.VistAConnectionException(INVALID_CONNECTION_STRING);
+      }
+
+      segmentEnd = connectionString.IndexOf(';', closingQuote);
+      return segmentEnd < 0 ? connectionString.Length : segmentEnd;
+    }
+
+    // trims the value and removes its enclosing quotes, if any
+    private static string ReadSegmentValue(string rawValue)
+    {
+      string value = rawValue.Trim();
+      if (value.Length == 0 || !IsQuote(value[0]))
+      {
+        return value;
+      }
+
+      // nothing may follow the closing quote
+      if (FindClosingQuote(value, 0) != value.Length - 1)
+      {
+        throw new TORSATRA.VistaIntegration.Exceptions.VistAConnectionException(INVALID_CONNECTION_STRING);
+      }
+
+      string quote = value.Substring(0, 1);
+      return value.Substring(1, value.Length - 2).Replace(quote + quote, quote);
+    }
+
+    // finds the quote that closes the one at openingQuote, or returns -1; doubled quotes are skipped
+    private static int FindClosingQuote(string text, int openingQuote)
+    {
+      char quote = text[openingQuote];
+      for (int i = openingQuote + 1; i < text.Length; i++)
+      {
+        if (text[i] == quote)
+        {
+          if (i + 1 == text.Length || text[i + 1] != quote)
+          {
+            return i;
+          }
+          i++;
+        }
+      }
+
+      return -1;
+    }
+
+    private static bool IsQuote(char character)
+    {
+      return character == '"' || character == '\'';
+    }
 
     // replaces the PATIENT IEN
     private static string ReplaceQueryIen(TORSATRA.VistaIntegration.Cache.Commands.CacheCommandInfo commandInfo, string commandQuery)
